EnviarAsync currently mixes several jobs in one body. It decides between our own base and the configured central, builds the HTTP request with its header, and works out what the central's reply means through a series of early returns. The routing decision is hard to pick out, and the rules for reading a reply are buried in transport code.

Simplify it so that the sending flow reads at a glance and the reply rules stand together in one place. This is a pure cleanup: callers must get the same results, the same message texts and the same failure handling as today.

EnviarAsync is the only way in to this class for the code that raises tickets, and its body works at three levels at once. It first asks whether CentralBaseUrl is blank and, if so, hands the pedido to CrearAsync. Otherwise it goes on, within the same method, to assemble an HttpRequestMessage, attach the shared header, get a client, send, deserialize the body and judge the reply. None of these steps is wrong. The trouble is that someone who wants to know when a ticket goes to the central has to read past header plumbing, and someone who wants to know what counts as a failed reply has to find it at the bottom of a try block.

The part that most deserves tidying is the judgement of the reply. Today it is two separate if statements followed by a return of resultado, and the second one tests the status code and resultado.Error together. In effect it is a small table with three outcomes: no result, an error status without detail, and everything else passed through as it came. Written as a switch expression over resultado, the table becomes visible as such, and the order of the rules is explicit rather than implied by early returns.

I therefore want two private static helpers. ArmarRequest takes the base address and the pedido and returns the finished request. LeerResultadoAsync takes the response and the token and returns the result. EnviarAsync keeps the routing decision, the try, the disposal of request, client and response, and the send. The options object is only used for its CentralBaseUrl, so a local named central can hold that value directly and serve both the blank check and the helper call. Neither helper needs instance state, so making them static says that honestly.

I considered moving the whole central branch, try included, into a single method of its own. That would separate the routing, but it would only relocate the mixture of request building and reply reading. Turning the helpers into a separate class would be too much for logic with one consumer. I also leave the address concatenation exactly as it is: normalising slashes between the base and Ruta would change what gets sent for some configurations, which is not the purpose here.

The detail that matters most is where the await happens. EnviarAsync must use return await on LeerResultadoAsync, not hand back the bare task. With the await inside the try, a body that is not valid JSON, or a cancellation during the read, still lands in the catch (Exception ex) that follows, and response is still alive while its content is being read. The options lookup and the CrearAsync call stay ahead of the try, so an exception from either keeps reaching the caller as it does now.

Two replies show that the rules are preserved. Take a 502 whose body is an empty JSON object. It deserializes to a non-null resultado whose Error is probably null by default, so the present lines skip the first if, enter the second and return Fallo with the message ending in (502). In the new lines the null arm does not match, the arm for Error null with an unsuccessful status does, and the same message comes out. Now take a 500 whose body is the JSON literal null: today the first if wins and the message says that the service did not respond, with no status code in it. The null arm comes first in the switch, so that stays true.

The other combinations fall to the last arm. A 400 carrying its own Error passes through untouched, as does a 200 with Error null, since the when clause demands an unsuccessful status. While moving the comment on the null case I want it to say that it concerns a literal null body, because text that cannot be parsed raises an exception instead of giving null.

One small difference lies in ArmarRequest: if adding the header throws, the request has not yet reached the using in EnviarAsync and is not disposed explicitly. It has not been sent at that point and holds only in-memory JSON content, so I accept that rather than wrap the helper in its own try. The exception itself still arises inside the caller's try. Content is still created before the header is added, so the order of possible failures is unchanged as well.

On the caller side, SelrovikTicketService awaits EnviarAsync with just the pedido, and StartUp registers the class as scoped; the public signature stays as it is, so both are unaffected. Tests worth having would use a fake message handler and pin the four status and body combinations above, an unparseable body, and the request itself: a POST to the base plus Ruta with the header present. A further case with a blank CentralBaseUrl should confirm that no HTTP call is made.

@@ -33,38 +33,19 @@
     public async Task<SoporteSabioResultadoDTO> EnviarAsync(
         SoporteSabioPedidoDTO pedido, CancellationToken ct = default)
     {
-        var options = _options.Value;
+        var central = _options.Value.CentralBaseUrl;
 
         // Sin central configurado se responde de la base propia.
-        if (string.IsNullOrWhiteSpace(options.CentralBaseUrl))
+        if (string.IsNullOrWhiteSpace(central))
             return await _soporte.CrearAsync(pedido);
 
         try
         {
-            using var request = new HttpRequestMessage(
-                HttpMethod.Post, $"{options.CentralBaseUrl}{SoporteSabioCentral.Ruta}")
-            {
-                Content = JsonContent.Create(pedido),
-            };
-            // The shared key travels in this header; the central checks it with ClaveValida.
-            request.Headers.Add(
-                SoporteSabioCentral.Encabezado, SoporteSabioCentral.Clave);
-
+            using var request = ArmarRequest(central, pedido);
             using var client = _http.CreateClient(SoporteSabioCentral.Cliente);
             using var response = await client.SendAsync(request, ct);
 
-            var resultado = await response.Content
-                .ReadFromJsonAsync<SoporteSabioResultadoDTO>(cancellationToken: ct);
-
-            // A body that does not deserialize to a result is treated as no reply.
-            if (resultado is null)
-                return Fallo("El servicio de Sabio no respondió. Intentá de nuevo.");
-
-            // Un error sin detalle se informa con el código de estado.
-            if (!response.IsSuccessStatusCode && resultado.Error is null)
-                return Fallo($"El servicio de Sabio devolvió un error ({(int)response.StatusCode}).");
-
-            return resultado;
+            return await LeerResultadoAsync(response, ct);
         }
         catch (Exception ex)
         {
@@ -74,6 +55,37 @@
         }
     }
 
+    private static HttpRequestMessage ArmarRequest(string central, SoporteSabioPedidoDTO pedido)
+    {
+        var request = new HttpRequestMessage(
+            HttpMethod.Post, $"{central}{SoporteSabioCentral.Ruta}")
+        {
+            Content = JsonContent.Create(pedido),
+        };
+        // The shared key travels in this header; the central checks it with ClaveValida.
+        request.Headers.Add(
+            SoporteSabioCentral.Encabezado, SoporteSabioCentral.Clave);
+
+        return request;
+    }
+
+    private static async Task<SoporteSabioResultadoDTO> LeerResultadoAsync(
+        HttpResponseMessage response, CancellationToken ct)
+    {
+        var resultado = await response.Content
+            .ReadFromJsonAsync<SoporteSabioResultadoDTO>(cancellationToken: ct);
+
+        return resultado switch
+        {
+            // A literal null body is treated as no reply.
+            null => Fallo("El servicio de Sabio no respondió. Intentá de nuevo."),
+            // Un error sin detalle se informa con el código de estado.
+            { Error: null } when !response.IsSuccessStatusCode
+                => Fallo($"El servicio de Sabio devolvió un error ({(int)response.StatusCode})."),
+            _ => resultado,
+        };
+    }
+
     private static SoporteSabioResultadoDTO Fallo(string mensaje)
         => new SoporteSabioResultadoDTO
         {
